The descriptor helpers build their GET_DESCRIPTOR control request from bare numbers: 128 for bmRequestType, 6 for the request code and 1000 for the timeout. Meanwhile the same class declares enums for the direction bit and the request-type bits, and the RequestType comment says they are meant to be ORed with recipient bits. The class has no recipient values, so nothing can actually be combined, and the helper repeats the same knowledge as literals. Please express these requests through named values so the two cannot drift apart. The bytes sent on the wire must stay exactly the same.

Today the private GetDescriptor overload makes one ControlTransfer call with four literals. It passes (byte)128 as bmRequestType, (byte)6 as bRequest, an inline shift-and-or expression for wValue, and 1000u as the timeout. A comment above the call explains each number: 128 means device-to-host, standard, device recipient; 6 is GET_DESCRIPTOR; and the type goes in the high byte of wValue. Both public helpers, GetDescriptor and GetStringDescriptor, go through this one overload, so every descriptor read in the program probably depends on these literals.

The same class already models part of bmRequestType. EndpointDirection.In is 128, which is bit 7. RequestType holds the type bits, Standard = 0, Class = 32, Vendor = 64, and its comment says they are meant to be ORed with direction and recipient bits. There is no recipient enum, though, so the recipient half can only be written as a bare number. The helper ignores the enums entirely and repeats their meaning as the literal 128 plus a comment. That is the duplication I want to remove. The comment is doing work that the type system could do, and if someone later adds a Class or Interface variant of a request, they would be tempted to copy the literal and change it by hand.

The request code has the same problem. 6 is the USB standard GET_DESCRIPTOR request, but nothing in the class names it. The only other 6 in the class is DeviceQualifierType.Qualifier, a descriptor type code, which makes a bare 6 in a control call easy to misread.

My plan is to add a RequestRecipient enum (Device = 0, Interface = 1, Endpoint = 2, Other = 3) next to RequestType. I will also add a StandardRequest enum holding the standard request codes from the USB specification: GetStatus 0, ClearFeature 1, SetFeature 3, SetAddress 5, GetDescriptor 6, SetDescriptor 7, GetConfiguration 8, SetConfiguration 9, GetInterface 10, SetInterface 11, SynchFrame 12. I am listing the whole standard set rather than only GetDescriptor because a partial table invites someone to add a literal next time. These values are fixed by the specification, so the table will not go stale.

For composition I am adding two small private helpers. MakeRequestType takes an EndpointDirection, a RequestType and a RequestRecipient and ORs their byte values. MakeDescriptorValue takes a DescriptorType and an index and returns the packed wValue. The private GetDescriptor overload then reads as a sentence: In, Standard, Device; StandardRequest.GetDescriptor; the packed value; the language id; the data; the length; and a named DescriptorTimeout constant. I am putting that constant in the Constants region beside myDllPath, with a short summary, since it is configuration rather than protocol.

I considered two alternatives. One was a single private const byte for 0x80 and another for 6. That is less code, but it would still duplicate what EndpointDirection and RequestType already say, and it would leave the RequestType comment pointing at recipient bits that nowhere exist. The other was folding the composition directly into the ControlTransfer argument list. That produces an unreadable line, and the bit-layout explanation would again have to live in a comment beside a call. Separate helpers put each comment where the rule actually lives: the bmRequestType layout sits on MakeRequestType and the wValue layout on MakeDescriptorValue. I am keeping both helpers private because no public signature needs to change for this.

The public surface stays compatible. GetDescriptor(handle, type, index, data, length) and GetStringDescriptor(handle, index, languageId, data, length) keep their names, parameter lists and return type. The non-string path still passes 0 as wIndex, and the string path still passes DescriptorType.String and the caller's language id. The two new enums are additions nested in LibUsb. Their names do not clash with the existing members: StandardRequest.GetConfiguration is an enum member, not a second method named GetConfiguration on the class.

Here is the first example, the string descriptor at index 2. Under the present lines bmRequestType is the literal 128, bRequest is 6, wValue is (3 << 8) | 2 = 0x0302, wIndex is the language id, and the timeout is 1000. Under the new lines MakeRequestType computes 128 | 0 | 0 = 128, StandardRequest.GetDescriptor casts to 6, and MakeDescriptorValue computes (3 << 8) | 2 = 0x0302. The timeout is DescriptorTimeout = 1000u. The call to ControlTransfer is byte-for-byte the same.

The second example is the HID report descriptor at index 0 through the public GetDescriptor. Today that sends bmRequestType 128, bRequest 6, wValue (34 << 8) | 0 = 0x2200 and wIndex 0. Afterwards it sends 128, 6, 0x2200 and 0, unchanged. The cast order in MakeDescriptorValue matches the current expression. The enum is cast to byte first, then shifted as an int, then ORed with the byte index and narrowed to ushort. A type code of up to 255 shifted left by 8 still fits in 16 bits, so there is no overflow difference.

For edge cases, I have to keep the cast in MakeRequestType explicit. Byte enum values promote to int when ORed, so the result has to be narrowed back with (byte). All three inputs sit in disjoint bit ranges, with direction at bit 7, type at bits 5 and 6, and recipient at the low bits, so the OR never loses or carries information. RequestType currently has no Reserved member at 96, and I will not add one, because that is outside this task.

Comments need mending alongside this. The old explanatory comment inside GetDescriptor goes away, because its content now sits on the helpers. I am rewording the RequestType summary to name EndpointDirection and RequestRecipient as the things it combines with. I am also extending the EndpointDirection.In comment to note that the same bit 7 gives the data-stage direction in bmRequestType, which is exactly how it is now being used. The DescriptorType summary still says its values land in the high byte of wValue via GetDescriptor, and that stays true. The file header still describes helpers that build standard GET_DESCRIPTOR requests, which also remains accurate.

A test should pin the wire values rather than the structure. MakeRequestType(In, Standard, Device) must equal 0x80, and (In, Class, Interface) must equal 0xA1. MakeDescriptorValue(String, 2) must equal 0x0302, and (Device, 0) must equal 0x0100. If the helpers are exercised through a test double for ControlTransfer, GetStringDescriptor should hand over exactly 128, 6, 0x0302, the language id and 1000. That test is what keeps the refactor honest, since the only risk here is a silent change to bytes a device expects.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string myDllPath = "libusb-1.0.dll";
 
+        /// <summary>
+        /// Timeout in milliseconds for the control transfers issued by the descriptor helpers.
+        /// </summary>
+        private const uint DescriptorTimeout = 1000u;
+
         #endregion
 
         #region Native Functions
@@ -153,12 +158,24 @@
 
         #region Descriptor Helpers
 
+        private static byte MakeRequestType(EndpointDirection direction, RequestType type, RequestRecipient recipient)
+        {
+            // bmRequestType keeps the direction in bit 7, the type in bits 5 and 6 and the
+            // recipient in the low bits, so In, Standard and Device together give 0x80.
+            return (byte)((byte)direction | (byte)type | (byte)recipient);
+        }
+
+        private static ushort MakeDescriptorValue(DescriptorType type, byte index)
+        {
+            // wValue packs the descriptor type in the high byte and its index in the low byte, so a
+            // String (3) request for index 2 sends 0x0302.
+            return (ushort)(((byte)type << 8) | index);
+        }
+
         private static UsbError GetDescriptor(IntPtr handle, DescriptorType type, byte index, byte[] data, ushort length, ushort languageId)
         {
-            // Request type 128 is device-to-host, standard, device recipient, and request 6 is the
-            // USB GET_DESCRIPTOR request. wValue packs the type in the high byte, so a String (3)
-            // request for index 2 sends 0x0302. The timeout is 1000 ms.
-            return ControlTransfer(handle, (byte)128, (byte)6, (ushort)(((byte)type << 8) | index), languageId, data, length, 1000u);
+            byte requestType = MakeRequestType(EndpointDirection.In, RequestType.Standard, RequestRecipient.Device);
+            return ControlTransfer(handle, requestType, (byte)StandardRequest.GetDescriptor, MakeDescriptorValue(type, index), languageId, data, length, DescriptorTimeout);
         }
 
         public static UsbError GetDescriptor(IntPtr handle, DescriptorType type, byte index, byte[] data, ushort length)
@@ -222,14 +239,43 @@
         }
 
         /// <summary>
-        /// These are the type bits (5 and 6) of bmRequestType and are meant to be ORed with
-        /// direction and recipient bits.
+        /// These are the type bits (5 and 6) of bmRequestType and are meant to be ORed with an
+        /// EndpointDirection for bit 7 and a RequestRecipient for the low bits.
         /// </summary>
         public enum RequestType : byte
         {
             Standard = 0,
             Class = 32,
             Vendor = 64,
+        }
+
+        /// <summary>
+        /// The recipient bits (0 to 4) of bmRequestType.
+        /// </summary>
+        public enum RequestRecipient : byte
+        {
+            Device = 0,
+            Interface = 1,
+            Endpoint = 2,
+            Other = 3,
+        }
+
+        /// <summary>
+        /// The USB standard request codes sent as bRequest together with RequestType.Standard.
+        /// </summary>
+        public enum StandardRequest : byte
+        {
+            GetStatus = 0,
+            ClearFeature = 1,
+            SetFeature = 3,
+            SetAddress = 5,
+            GetDescriptor = 6,
+            SetDescriptor = 7,
+            GetConfiguration = 8,
+            SetConfiguration = 9,
+            GetInterface = 10,
+            SetInterface = 11,
+            SynchFrame = 12,
         }
 
         /// <summary>
@@ -253,7 +299,8 @@
         public enum EndpointDirection : byte
         {
             /// <summary>
-            /// Direction is bit 7 of an endpoint address, so endpoint 1 IN is 0x81.
+            /// Direction is bit 7 of an endpoint address, so endpoint 1 IN is 0x81. The same bit
+            /// gives the data-stage direction in a control request's bmRequestType.
             /// </summary>
             In = 128,
             Out = 0,
